Reconnecting after a communication or timeout error builds a fresh channel but never releases the one it replaces. That old sessionful channel keeps its connection and server session until they time out, so each retry on a busy client leaves another one open. The same happens when a COM client calls Set_Appserver again. Replacing the channel should release the old one at once, without waiting on a server that has stopped answering.

Set_Appserver stores the address and service name, then assigns `com` a new channel from `ServiceWrapper<IPayrollWcfService>`. The previous value of `com` is simply overwritten. Most reconnects reach Set_Appserver through InicializaServer, which runs whenever AS_ApplyUpdates, AS_GetRecords and EjecutarSQL hit a communication or timeout error, and whenever AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest hit a communication error. After a TimeoutException the old channel is probably still Opened, because the client gave up waiting but nothing closed the channel. Nothing references it any more, yet it keeps its transport connection and its server-side session until some timeout on either side expires. A client on a flaky link accumulates these, and they compete for connections with the channel that is actually in use.

The fix is to release the displaced channel as soon as the new one exists. I will use Abort rather than Close. Dispose already shows that Close throws on a faulted channel. More importantly, Close on a channel whose server stopped responding (the timeout case) blocks until its close timeout runs out, and that would put a long stall directly into the retry path. Abort returns immediately in every state. Nothing is lost by skipping a graceful shutdown, because the session is abandoned anyway: InicializaServer replays ProgramLogin on the new channel. Dispose keeps its own Close-or-Abort logic unchanged, since at that point the channel is the live one and a graceful close is what the client wants.

Order matters. The new channel is built first and the old one is aborted only afterwards. If constructing the wrapper throws, `com` still holds the previous channel, exactly as it does today. The first call on a new object has no previous channel, so nothing is aborted. If the wrapper ever hands back the same proxy instance, a reference check prevents aborting the channel just assigned. The abort goes through a small private helper that casts with `as IClientChannel`, so a proxy that is not a client channel is skipped rather than causing a cast failure.

Two examples. First, a call to AS_GetRecords times out, InicializaServer runs, and the retry succeeds. Today the first channel stays Opened and unreferenced beside the new one. With this change it is in the Closed state by the time ProgramLogin is replayed. Second, a COM client calls Set_Appserver(direccion, servicio) twice on the same instance. Today two channels remain open. Afterwards only the second one does, and every later call behaves as before.

A test should call Set_Appserver twice on one instance, keep the first `com` channel cast to IClientChannel, and assert that its State is CommunicationState.Closed while the current channel is untouched. No caller-visible result, exception or message text changes.

@@ -94,13 +94,17 @@
 
 		/// <summary>
 		/// Every forwarding member depends on com, so COM clients must call this before anything
-		/// else; the stored values let InicializaServer repeat it.
+		/// else; the stored values let InicializaServer repeat it. A channel that is replaced here
+		/// is aborted once the new one exists, so reconnects do not leave old sessions open.
 		/// </summary>
 		public void Set_Appserver(string direccion, string servicio)
 		{
 			g_direccion = direccion;
 			g_servicio = servicio;
+			IPayrollWcfService previous = com;
 			com = new ServiceWrapper<IPayrollWcfService>(direccion, servicio).Channel;
+			if (previous != null && !ReferenceEquals(previous, com))
+				AbortChannel(previous);
 		}
 
 		public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
@@ -591,6 +595,17 @@
 		#region IDisposable Support
 
 
+		/// <summary>
+		/// Releases a channel that is being replaced. Abort returns at once in any state, whereas
+		/// Close on a channel whose server stopped answering would wait for its close timeout.
+		/// </summary>
+		private static void AbortChannel(IPayrollWcfService channel)
+		{
+			IClientChannel clientChannel = channel as IClientChannel;
+			if (clientChannel != null)
+				clientChannel.Abort();
+		}
+
 		private void OnChannelFaulted(object sender, EventArgs e)
 		{
 		}
